The query builder repeats itself in ways that make it easy to get out of step. The "table.column" form of a mapped column is spelled out separately for the SELECT list, the ORDER BY keys and each condition term. The rule of building a group of conditions and skipping the empty ones is written twice, once for the top-level WHERE and once for nested OR groups. Each term's value also lives in a second list that must stay index-aligned with the term. Simplify this so each rule exists once, without changing any SQL text, parameter numbering or value order.

Three pieces of logic in this builder are written more than once. The qualified column text, objMapping.TableName + "." + objMapping.ColumnName, is built in the ConvertAll lambda of CriteriaRetrieve.Build for the SELECT list. It is built again in OrderBy for each sort key, and a third time in Condition.AddTerm for each WHERE term. Those three must agree exactly: a sort key or a term that quotes or qualifies a column differently from the SELECT list would produce a query that no longer matches. Nothing holds them together today except that they were typed the same way.

The second repeat is in Condition. Build loops over its nested _Conditions, calls Build on each, and keeps only the non-empty results, so no empty () reaches the OR group. The static Where repeats that same loop over the top-level conditions, with the same empty-string check, before joining with AND. The two loops differ only in what the caller does with the list afterwards. If someone ever changes how empty groups are detected, they have to remember both copies.

The third awkwardness is how a term is stored. _Terms is a List<string[]> in which index 0 is the qualified column and index 1 is the format string. The value sits in a separate _Values list at the same index. AddTerm has to push onto both lists, and Build has to walk them with a shared counter i. The string[] slots carry no names, so _Terms[i][1] and _Terms[i][0] only make sense with the field comment beside them.

My plan is to give each of these one home. A static QualifiedName(AttributeMapping) on Condition returns the table.column text. CriteriaRetrieve.Build passes it to ConvertAll as a method group, OrderBy calls it when adding a sort key, and AddTerm calls it when recording a term. I put it on Condition rather than on AttributeMapping because that type lives elsewhere and I do not want to reach outside this file. CriteriaRetrieve already depends on Condition, so the call goes in the right direction. It is internal, not public, because only the builder needs it.

For the group loop I add a private static BuildAll(List<Condition>, List<object>). It builds each condition in list order against the shared value list and returns the SQL of those that are not empty. Condition.Build then uses it for its OR group, and Where uses it for its AND list. Each keeps only its own joining and wrapping. Order matters here because numbering comes from the shared list's count: terms are numbered first, then sub-conditions depth first. BuildAll visits conditions in the same order the old loops did, so every value lands at the same index.

For the terms, I replace the string[] plus parallel list with a small private nested class, Term, holding Column, Format and Value. AddTerm then creates one Term, and Build iterates with foreach, adding objTerm.Value before formatting with objTerm.Format, objTerm.Column and "@p" + (objValues.Count - 1). The value is still added before the count is read, so the first term of a fresh list still gets @p0. The field comment about index pairing becomes false, so it goes; the new class carries its own summary. I keep Term private because nothing outside Condition reads terms.

I considered merging the two NewCondition methods as well, since they are nearly identical. But one belongs to CriteriaRetrieve, with its list of ANDed conditions, and the other to Condition, with its ORed sub-conditions. Both are public entry points that callers use by name. Folding them together would mean a shared base or a helper taking a list. That is more machinery than the two three-line bodies justify, so they stay.

To check behaviour, take Equals("A", 1) on a condition that also holds two sub-conditions with Equals("B", 2) and Equals("C", 3), on table T. Today Build adds 1 as @p0, then the loop builds the sub-conditions as (T.B = @p1) and (T.C = @p2), giving (T.A = @p0 AND ((T.B = @p1) OR (T.C = @p2))). With the new lines the foreach adds 1 at index 0, and BuildAll returns the same two strings in the same order. The result is identical, and objValues is 1, 2, 3. For a second case, take a CriteriaRetrieve whose only condition has no terms, because its column is not mapped. Today Where skips the empty string and returns "". With BuildAll the empty string is likewise dropped, the list is empty, and Where still returns "". The SELECT then ends at the FROM table.

Callers are unaffected. Condition.Where keeps its signature, which matters because the generic SQL statement builder in the framework calls it directly with its own condition list. Equals, GreaterThan, LessThan and Expression keep their names and format strings, and OrderBy still ignores unknown columns because the null check around the new call remains. StreamContext still calls CriteriaRetrieve.Build and Condition.Build with an empty list and gets the same text and values back.

A test should pin the exact SQL and value list for the nested example above, including the @p numbering across a top-level condition followed by a second one. It should also cover a condition with an unmapped column, which must produce no WHERE at all. And an OrderBy call should check that the sort key's table.column text matches the column in the SELECT list.

@@ -58,13 +58,13 @@
             AttributeMapping objMapping = AttributeMapping.Find(_Mappings, cColumn);
             if (objMapping != null)
             {
-                _OrderBy.Add(objMapping.TableName + "." + objMapping.ColumnName + (bAscending ? " ASC" : " DESC"));
+                _OrderBy.Add(Condition.QualifiedName(objMapping) + (bAscending ? " ASC" : " DESC"));
             }
         }
 
         internal string Build(List<object> objValues)
         {
-            List<string> objColumns = _Mappings.ConvertAll(objMapping => objMapping.TableName + "." + objMapping.ColumnName);
+            List<string> objColumns = _Mappings.ConvertAll(Condition.QualifiedName);
             // Requires at least one mapping, as _Mappings[0] gives the FROM table; a type with
             // none throws here.
             string cSQL = "SELECT " + string.Join(", ", objColumns) + " FROM " + _Mappings[0].TableName + Condition.Where(_Conditions, objValues);
@@ -89,11 +89,17 @@
     {
         private List<AttributeMapping> _Mappings;
         /// <summary>
-        /// Each term pairs the qualified column with its format string; _Values holds its value at
-        /// the same index.
-        /// </summary>
-        private List<string[]> _Terms = new List<string[]>();
-        private List<object> _Values = new List<object>();
+        /// One column test: the qualified column, its format string and the value passed as its
+        /// parameter.
+        /// </summary>
+        private class Term
+        {
+            public string Column;
+            public string Format;
+            public object Value;
+        }
+
+        private List<Term> _Terms = new List<Term>();
         private List<Condition> _Conditions = new List<Condition>();
 
         public Condition(List<AttributeMapping> objMappings)
@@ -138,9 +144,16 @@
             AttributeMapping objMapping = AttributeMapping.Find(_Mappings, cColumn ?? "");
             if (objMapping != null)
             {
-                _Terms.Add(new string[] { objMapping.TableName + "." + objMapping.ColumnName, cFormat });
-                _Values.Add(objValue);
-            }
+                _Terms.Add(new Term { Column = QualifiedName(objMapping), Format = cFormat, Value = objValue });
+            }
+        }
+
+        /// <summary>
+        /// The mapping's column as TABLE.COLUMN, the form used in SELECT, WHERE and ORDER BY.
+        /// </summary>
+        internal static string QualifiedName(AttributeMapping objMapping)
+        {
+            return objMapping.TableName + "." + objMapping.ColumnName;
         }
 
         /// <summary>
@@ -149,24 +162,15 @@
         internal string Build(List<object> objValues)
         {
             List<string> objAnds = new List<string>();
-            for (int i = 0; i < _Terms.Count; i++)
-            {
-                objValues.Add(_Values[i]);
+            foreach (Term objTerm in _Terms)
+            {
+                objValues.Add(objTerm.Value);
                 // The parameter number comes from the shared list's count after the add, so
                 // numbering runs on across conditions: with two values already listed, this term
                 // becomes @p2.
-                objAnds.Add(string.Format(_Terms[i][1], _Terms[i][0], "@p" + (objValues.Count - 1)));
-            }
-            List<string> objOrs = new List<string>();
-            foreach (Condition objCondition in _Conditions)
-            {
-                string cSQL = objCondition.Build(objValues);
-                // Sub-conditions with no term are skipped, so no empty () reaches the OR group.
-                if (cSQL != "")
-                {
-                    objOrs.Add(cSQL);
-                }
-            }
+                objAnds.Add(string.Format(objTerm.Format, objTerm.Column, "@p" + (objValues.Count - 1)));
+            }
+            List<string> objOrs = BuildAll(_Conditions, objValues);
             if (objOrs.Count > 0)
             {
                 objAnds.Add("(" + string.Join(" OR ", objOrs) + ")");
@@ -181,16 +185,26 @@
         /// </summary>
         internal static string Where(List<Condition> objConditions, List<object> objValues)
         {
-            List<string> objAnds = new List<string>();
+            List<string> objAnds = BuildAll(objConditions, objValues);
+            return objAnds.Count > 0 ? " WHERE " + string.Join(" AND ", objAnds) : "";
+        }
+
+        /// <summary>
+        /// Builds each condition in order, adding its values to objValues, and keeps the SQL of
+        /// those that hold a term, so no empty () reaches an AND or OR group.
+        /// </summary>
+        private static List<string> BuildAll(List<Condition> objConditions, List<object> objValues)
+        {
+            List<string> objSQLs = new List<string>();
             foreach (Condition objCondition in objConditions)
             {
                 string cSQL = objCondition.Build(objValues);
                 if (cSQL != "")
                 {
-                    objAnds.Add(cSQL);
+                    objSQLs.Add(cSQL);
                 }
             }
-            return objAnds.Count > 0 ? " WHERE " + string.Join(" AND ", objAnds) : "";
+            return objSQLs;
         }
     }
 }
